The native signature struct keeps its parameters behind a raw pointer plus a separate count. The managed signature keeps them in a list. Nothing in the file turns one into the other, so every consumer of a native signature has to walk the pointer by hand and work out the element size and offsets itself. It also has to remember to keep the count in step with the list. I want a supported way to read the native parameter array and to build the managed signature from the native one, with the count matching the list that comes out.

The file declares one signature in two shapes. `Dll_FuncSignatureInfoStruct` is the marshalable shape. Its `FuncName` and `RvalType` are fixed 68-character `ByValTStr` buffers, and its parameters sit in a native array at `ParamInfo`, an `IntPtr`, with `ParamNum` as the element count. `FuncSignatureInfo` is the managed shape with the same scalar fields, but it holds `List<ParamSignatueInfo> ParamInfoLst`. Its own doc comment admits that `ParamNum` is stored separately and nothing ties it to the list's `Count`. The per-parameter record `ParamSignatueInfo` is shared by both, and it is itself marshalable: an enum, two 68-character strings and four single bytes.

The gap is that the file defines both shapes but no bridge between them. Anyone with a native struct must do the same work each time. They compute `Marshal.SizeOf` of the parameter record, step the pointer by that size `ParamNum` times, call `Marshal.PtrToStructure` at each step, and copy the scalar fields across. They must also set the managed `ParamNum` by hand, and that is exactly where the two counts can drift apart. The server interface already takes a `List<FuncSignatureInfo>`, so the managed shape is what travels onward. Getting from native to managed is a routine need that belongs next to the struct definitions.

I plan two pieces. First, an instance method on the native struct that reads the array into a `List<ParamSignatueInfo>`. That logic only needs `ParamInfo` and `ParamNum`, which both live on that struct. Second, a static factory on the managed struct that copies `LadModuleID`, `FuncName`, `RvalType`, `POUType` and `IsInternalEnable`, calls the reader, and then sets `ParamNum` from the resulting list's `Count` instead of copying the native count. That last choice is what ties the two together. Whatever the list holds, the count says the same.

I could make the reader a free-standing helper that takes a pointer and a count. But the struct already pairs the two, and a method on it keeps callers from mixing a pointer from one signature with a count from another. I am not adding the reverse direction, managed to native. That needs `Marshal.AllocHGlobal` and a matching free, so ownership of the unmanaged block becomes a question this file should not answer in passing. Reading is the safe half and covers the common flow.

For the element stride I use `Marshal.SizeOf(typeof(ParamSignatueInfo))` rather than a hard-coded number, because the record's size depends on how `VarClassify` marshals. That is probably a 4-byte enum, which would make the record 4 + 68 + 68 + 4 = 144 bytes, but the runtime computes it either way. Each element's address is `ParamInfo.ToInt64() + (long)i * size`, wrapped in a new `IntPtr`. The arithmetic is done in 64 bits so a large index cannot overflow an int on a 64-bit process. I use the `PtrToStructure(IntPtr, Type)` overload with a cast so the code stays on the same non-generic marshaling surface the attributes already imply.

For edge cases, when `ParamNum` is 0 the reader returns an empty list without touching the pointer. When `ParamInfo` is `IntPtr.Zero` it also returns an empty list rather than dereferencing null, even if `ParamNum` claims entries. `ParamNum` is a ushort, so the loop runs at most 65535 times, and the list is pre-sized with that count. The reader cannot validate that the pointer really holds `ParamNum` records. That stays the producer's contract, as it is today.

Two examples. For a native struct with `ParamNum` 2 and a valid `ParamInfo`, nothing in the file can read the parameters today. After the change, the reader returns two records taken from offsets 0 and one record-size, and the factory yields a managed signature whose `ParamInfoLst.Count` and `ParamNum` are both 2. For `ParamNum` 3 with `ParamInfo` zero, the reader returns an empty list. The factory then sets `ParamNum` to 0 rather than carrying a 3 that no list backs.

I also need to mend the comments my change affects. The header comment gains a sentence saying the native form can be converted into the managed one. The `ParamInfoLst` comment notes that the factory sets `ParamNum` from the entries it reads. The managed struct gets a short summary. Field layout, field order and marshaling attributes stay exactly as they are, so the native contract is untouched, and existing code that builds either struct by hand still compiles. A test should allocate a block with `AllocHGlobal`, write two records with `StructureToPtr`, and check the strings and bytes that come back. It should also check the zero-pointer and zero-count cases and that the factory's `ParamNum` equals the list count.

@@ -1,7 +1,8 @@
 /*
  * Declares a function signature in two forms: a native-marshaled struct whose parameters sit
  * behind a raw pointer, and a managed struct that holds them in a List. The per-parameter record
- * is shared by both forms.
+ * is shared by both forms, and the native form can be converted into the managed one, reading
+ * the parameter array behind the pointer into the List.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,26 @@
         public byte IsInternalEnable;
         public IntPtr ParamInfo; //ParamSignatueInfo结构体数组
 
+        /// <summary>
+        /// Reads ParamNum entries of ParamSignatueInfo from the native array at ParamInfo.
+        /// Returns an empty list when ParamNum is 0 or ParamInfo is IntPtr.Zero.
+        /// </summary>
+        public List<ParamSignatueInfo> ReadParamInfo()
+        {
+            List<ParamSignatueInfo> paramLst = new List<ParamSignatueInfo>(ParamNum);
+            if (ParamNum == 0 || ParamInfo == IntPtr.Zero)
+            {
+                return paramLst;
+            }
+            int size = Marshal.SizeOf(typeof(ParamSignatueInfo));
+            for (int i = 0; i < ParamNum; i++)
+            {
+                IntPtr item = new IntPtr(ParamInfo.ToInt64() + (long)i * size);
+                paramLst.Add((ParamSignatueInfo)Marshal.PtrToStructure(item, typeof(ParamSignatueInfo)));
+            }
+            return paramLst;
+        }
+
     }
     
 
@@ -74,6 +95,9 @@
         //生成POU底部声明时使用 20180607
     }
 
+    /// <summary>
+    /// Managed form of a function signature; build it from the native form with FromDll.
+    /// </summary>
     [Serializable]
     public struct FuncSignatureInfo
     {
@@ -84,8 +108,26 @@
         public ushort ParamNum;
         public byte IsInternalEnable;
         /// <summary>
-        /// ParamNum is stored separately, and nothing here ties it to this list's Count.
+        /// ParamNum is stored separately, and nothing here ties it to this list's Count; FromDll
+        /// sets it from the number of entries it reads.
         /// </summary>
         public List<ParamSignatueInfo> ParamInfoLst;
+
+        /// <summary>
+        /// Builds the managed form from the native form, copying the scalar fields and reading the
+        /// parameter array behind ParamInfo into ParamInfoLst.
+        /// </summary>
+        public static FuncSignatureInfo FromDll(Dll_FuncSignatureInfoStruct dllInfo)
+        {
+            FuncSignatureInfo info = new FuncSignatureInfo();
+            info.LadModuleID = dllInfo.LadModuleID;
+            info.FuncName = dllInfo.FuncName;
+            info.RvalType = dllInfo.RvalType;
+            info.POUType = dllInfo.POUType;
+            info.IsInternalEnable = dllInfo.IsInternalEnable;
+            info.ParamInfoLst = dllInfo.ReadParamInfo();
+            info.ParamNum = (ushort)info.ParamInfoLst.Count;
+            return info;
+        }
     }
 }
